Converting a received get-device-setting message into the SDK response always carries over every setting the mapping lists. A caller that needs one or two settings still gets all the others filled in, and has no way to ask for less. Let callers name the settings they want by their SDK field names and receive a response holding only those, with the rest left at their defaults. The result and the setting type must always be present. A name that matches no known field should be rejected with an argument error. The existing full conversion must keep behaving as it does today.

ToResSdkIF takes one argument, the received message, and works from a paramTable fixed inside the method. Every row of that table goes to CopyValue, so the caller has no influence over which fields end up on the response. Someone interested only in ScanToHomeSetting also gets FreeJobSetting, AdminPrivilegeLoginSetting and SimpleAuthenticationSetting whenever the message holds them, because those rows sit in the same table. The need is for a way to narrow the conversion, while the present way of calling it stays intact.

The table is the natural place to narrow things. Each row already names exactly one field, and the comment above it says the name is the same on both sides. If I cut the table down before it reaches CopyValue, the copy has nothing to do for an unwanted setting, and CopyValue itself needs no change. It probably just walks the rows it is given, since the table's length is not passed separately; that is worth a quick check. The alternative of converting everything and then resetting unwanted fields is worse: I would have to know each field's default and type, and name every field a second time in code that drifts away from the table.

I also do not want a second, shorter table per use. The comment tells a maintainer to add one row to carry a new response field, and that should remain the whole job. So the table stays where it is, in what becomes ToResSdkIFOnly, and the accepted names are read from its SDK-side column by taking the text after the last dot. A new row is then selectable without further work, and the comment can say so. ToResSdkIF becomes a call to that method with null, which means no selection, so the table goes through untouched, exactly as now.

I prefer a separate method name to a second ToResSdkIF with an extra parameter. The call site then says that it is getting a partial response, and anything that looks up ToResSdkIF by name alone still finds a single method. An optional parameter would alter the existing method's signature for no gain.

Two fields are not really settings: Result and SettingType. Without Result a caller cannot tell whether the exchange worked, and SettingType presumably says what the answer is about. SelectRows therefore keeps both rows whether or not they are named. An empty collection then has a sensible meaning, a response with just those two, and naming either of them explicitly is harmless.

Take a message with both FreeJobSetting and ScanToHomeSetting filled in. Today ToResSdkIF hands over the rows for both, and the only choice is to take both. With ToResSdkIFOnly and a collection holding "ScanToHomeSetting", the table passed on has three rows: Result, SettingType and ScanToHomeSetting. No row mentions FreeJobSetting, so that field stays as the ResGetDeviceSetting constructor leaves it. Calling ToResSdkIF on the same message still passes the full table and gives what it gives now.

Misspelled names need care, because a silent miss would look just like a device that sent nothing. If the caller passes "ScanToHome", no row carries that name, so it is still in the wanted list after the walk, and SelectRows throws an ArgumentException whose message starts with "Unknown device setting: ScanToHome". This happens before the response object is even constructed. Comparison is exact, including case, which matches how the field names are written. Removing all matches at each row means a name given twice is not mistaken for an unknown one. A null entry matches nothing and is rejected the same way.

Order matters a little too. I walk the table rather than the caller's collection, so the selected rows keep the table's order however the names are arranged. If CopyValue depends on order at all, a partial conversion sees the same relative order as a full one. Copying the names into a list of my own also leaves the caller's collection unmodified and lets any enumerable serve, at the price of one import for the generic collections.

A test should pin down the full conversion first: ToResSdkIF and ToResSdkIFOnly with null give equal fields for a message with several settings filled. Then one named setting should arrive together with Result and SettingType, while a setting that is filled in the message but not named equals that of a freshly constructed ResGetDeviceSetting. An empty collection should yield only the two fixed fields, a repeated name should be accepted, and an unknown name should raise ArgumentException. The header comment also has to mention the partial conversion, since it currently describes only two methods.

@@ -2,12 +2,15 @@
  * Converts the get-device-setting exchange between the SDK's Req/Res types and the
  * MessageSetup5_2Library AppReqExt/AppResExt types. ToReqMessage builds the outgoing request
  * message from the SDK request, and ToResSdkIF builds the SDK response from the received message.
- * Both describe the mapping as a table of dotted paths, with the message-side path first and the
+ * ToResSdkIFOnly builds that response with only the settings the caller names, by cutting the
+ * table down to their rows first; ToResSdkIF goes through it without naming any.
+ * Each direction describes the mapping as a table of dotted paths, message-side path first and the
  * SDK-side path second. Each hands that table, the input and a freshly constructed target to a new
  * CopyValue, passing true when building a request and false when building a response. The class
  * keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_13.Convert
 {
@@ -42,8 +45,21 @@
         public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(
                                 MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
+            return ToResSdkIFOnly(input, null);
+        }
+
+        /// <summary>
+        /// Builds the SDK response with only the settings in settingNames, given by their SDK field
+        /// names. Result and SettingType are always carried. Null selects every setting; a name
+        /// that matches no field raises an ArgumentException.
+        /// </summary>
+        public static SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIFOnly(
+                                MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input,
+                                IEnumerable<string> settingNames)
+        {
             // Each row names one field by the same name on both sides. To carry a new response
-            // field, add a row here with the message path in the first column.
+            // field, add a row here with the message path in the first column. The field can then
+            // be named in settingNames as well.
             string[,] paramTable = new string[,] {
                 { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" },
                 { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" },
@@ -65,6 +81,11 @@
                 { "AppResExtGetDeviceSetting.SimpleAuthenticationSetting", "ResGetDeviceSetting.SimpleAuthenticationSetting" },
             };
 
+            if (settingNames != null)
+            {
+                paramTable = SelectRows(paramTable, settingNames);
+            }
+
             SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting resMessage = new SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
             // resMessage is freshly constructed, so any field the copy does not set keeps its
@@ -74,6 +95,41 @@
             return resMessage;
         }
 
+        /// <summary>
+        /// Returns the rows of paramTable for Result, SettingType and the named settings, in table
+        /// order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] paramTable, IEnumerable<string> settingNames)
+        {
+            // Names are taken out as their row is found, so what is left at the end is unknown.
+            List<string> wanted = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int row = 0; row < paramTable.GetLength(0); row++)
+            {
+                string sdkPath = paramTable[row, 1];
+                string name = sdkPath.Substring(sdkPath.LastIndexOf('.') + 1);
+                bool isNamed = wanted.RemoveAll(s => s == name) > 0;
+                if (isNamed || name == "Result" || name == "SettingType")
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown device setting: " + wanted[0], "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = paramTable[rows[i], 0];
+                selected[i, 1] = paramTable[rows[i], 1];
+            }
+
+            return selected;
+        }
+
     }
 
 }
